When text is converted to an enum value, a member that carries a description can be reached only through that description. Someone who supplies the member's own name gets the enum's default value instead, so a valid choice can be replaced by a different one in the calculations. Please accept the member name too, ignoring case, for members that have a description. Any text that resolves today must keep resolving to the same member, so a description still wins over a name. A name accepted this way should not produce the unknown-value message.

GetEnumValue walks the fields of the enum and looks for a DescriptionAttribute on each. When there is one, the text is compared with the description only, and the field's name plays no part. Names count only for members without a description, as the comment above the function says. A described member named in the input is therefore passed over, the loop runs out, and the function returns the default, with a message if the caller supplied a list.

That is a poor outcome because the text is not really unknown. It identifies one member exactly, and the caller still gets whichever member happens to be the default. If no message list is passed, nothing signals the substitution. The comment on the signature says the function supports reading Json, and member names are a natural thing to find in such data, so I want them to be understood.

The simplest idea is to compare the description and the name in the same condition and return on either. I don't want that, because it lets an early member's name beat a later member's description. Take an enum that declares Beta with description "Gamma", followed by Alpha with description "Beta". Today "beta" gives Alpha, since Beta's name is ignored. Returning on either match would give Beta, which silently changes an input that already works. So a name match on a described member has to wait until every field has had its chance.

I therefore keep one FieldInfo, nameMatch, declared before the loop. In the described branch, if the description does not match but the name does, the field is stored and the loop carries on. Any match that returns today still returns from inside the loop, in the same declaration order, and nameMatch is read only once the loop has finished without one. For the Beta and Alpha enum, "beta" first stores the Beta field, then meets Alpha's description and returns Alpha, exactly as now. The text "alpha" matches no description, so it gives the default today and will give Alpha.

The example in the existing comment shows the plain case. With a member Metric described as "SI", the text "si" gives Metric before and after. The text "metric" currently reaches the end and yields the default, plus a message when a list is there; with the fallback it yields Metric and the list stays untouched, because the return comes before the message check. Something like "imperial", if it is neither a name nor a description in that enum, still goes to the default and the message.

The edge cases stay small. A null text equals no field name, so nameMatch stays null and the silent default remains. Two names that differ only in case could both match, and I keep the first in declaration order, in line with the first-match rule for descriptions. The cast from the stored field is the same one the loop already uses, and the comment there says it works for both the plain and the nullable form of T, so nullable enums need nothing extra. FieldInfo is a standard reflection type, the kind GetFields already returns.

I considered putting this behind an optional argument, but then every caller would have to ask for it, and I see no good reason to want a default where a member was named. The signature stays as it is, so the GetEnumValue<TubeJointType> call in PartMapper compiles unchanged. Its results differ only if a described member is given by name there. A caller that relies on a name being rejected is conceivable but improbable, and is still worth a quick check. The comments on the function and on the loop both say names are ignored for described members, so they have to be reworded.

A test should use a small enum with described and undescribed members. It should pin that a described member's name resolves in any case with no message added, that a description declared later beats an earlier member's name, that the nullable form behaves alike, and that unknown text still returns the default with one message.

@@ -158,7 +158,8 @@
           }
 
           //This function converts the string field values to the Enum value of the field if the string matches (ignoring case) the description of an enum value in the
-          //Enum, or the name of an enum value that has no description.  Otherwise the default value is returned and a message is added.
+          //Enum, or the name of an enum value that has no description.  If there is no such match, the name of an enum value that does have a description is accepted
+          //as well, so a description always takes precedence over the name of a described value.  Otherwise the default value is returned and a message is added.
 
           public static T GetEnumValue<T>(string description, ICollection<string> messages = null)   //Read Json Support functions
           {
@@ -172,10 +173,14 @@
                     enumType = Nullable.GetUnderlyingType(enumType);
                }
 
+               // The first described member whose name, rather than its description, equals the
+               // text. It is used only when the loop below finds no other match.
+               FieldInfo nameMatch = null;
+
                // Fields are checked in declaration order and the first match wins. A member with a
-               // DescriptionAttribute is matched only by its description, never by its name. For
-               // example, a member named Metric with description "SI" matches "si" but not
-               // "metric".
+               // DescriptionAttribute is matched here only by its description; a match on its name
+               // is remembered for later. For example, a member named Metric with description "SI"
+               // matches "si" at once, and "metric" only if no other member claims that text.
                foreach (var field in enumType.GetFields())
                {
                     if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
@@ -187,6 +192,13 @@
                               // T.
                               return (T)field.GetValue(null);
                          }
+
+                         // Do not return yet: a member declared later may have this text as its
+                         // description, and that match has to win.
+                         if (nameMatch == null && string.Equals(field.Name, description, StringComparison.InvariantCultureIgnoreCase))
+                         {
+                              nameMatch = field;
+                         }
                     }
                     else
                     {
@@ -197,6 +209,13 @@
                     }
                }
 
+               // The text is the name of a described member and matched nothing else. It is a known
+               // value, so no message is recorded.
+               if (nameMatch != null)
+               {
+                    return (T)nameMatch.GetValue(null);
+               }
+
                // A null description, or a caller that passes no message list, falls through to the
                // default silently.
                if (description != null && messages != null)
